In the HTML report, a metric series shows its own caption only when its metric or metric group cannot be found. If a component plots the same metric twice under different captions, the two series sections name the same metric and the captions appear nowhere. Please show the caption for every series that has one, but don't repeat it when it only restates the metric group's name. Series whose metric is missing should keep showing their caption as they do now.

The series section treats the caption purely as a substitute for a missing name. In the metric group branch, "components.series" is written only when metricGroupDocument is null. In the plain metric branch it is written only when metricSeries.Metric.Document is null. Once the metric resolves, whatever the author typed as the caption is dropped, although it is probably the label people see on the component itself. Someone comparing the report with the dashboard then cannot tell which section belongs to which series.

Take a plain metric that resolves and is used by two series captioned "This year" and "Last year". Today each section holds a reference to the same metric under "components.metric" and no caption, so unless their filters differ the two look alike. With the new lines each section also carries a "components.series" entry, one reading "This year" and the other "Last year". For a metric group named "Sales", a series captioned "Sales" still gets only the group entry, while one captioned "Sales by region" gets the group entry followed by its caption.

I let each branch decide whether the caption is needed, keep that in reportCaption, and write the entry once after both branches. The entry therefore stays directly behind the metric or group entry, where the fallback already puts it, and it reuses the "components.series" key, so no new label text is needed. Adding a switch to FillMetricSeriesReport would be the other route, but ComponentConverter calls it with four arguments and would go on producing the poorer report until someone changed it too. The signature stays as it is, and that caller simply gets the fuller section.

The two branches cannot suppress repeats equally well. The group branch already reads metricGroupDocument.Name, so comparing the caption with it is easy. The metric branch only hands a DocumentBase to AddReference, and I would have to check that the type exposes a name before relying on one. I pass null there, which means a metric caption is always shown when it is set, even if it happens to match the metric's name. An occasional repeated label costs less than a lost one. The comparison is exact, so a caption differing only in case counts as the author's own wording.

There is a small gap in the metric branch that this closes as well. A Document that is present but is not a DocumentBase gives AddReference a null and also skips the caption, because the check looks at Document and not at the result of the cast. Testing the cast result makes that series show its caption like any other unresolved one. Captions are now consulted for resolved series too, where Appearance was never touched before, so HasOwnCaption returns false when Appearance is null instead of letting the report fail. Blank captions on resolved series are skipped, while an unresolved series writes its caption unconditionally, as today.

Tests should pin down a resolved metric with a caption, with a blank caption and with no Appearance; a group whose caption equals its name and one whose caption differs; and an unresolved group that still yields "Unknown" followed by the caption. It is also worth asserting that the caption entry comes right after the metric or group entry and appears only once. The file's header comment calls the caption a fallback, which stops being true, so it needs new wording.

@@ -1,7 +1,7 @@
 /*
  * Adds a "components.metricSeries" child section that describes one metric series. It records the
- * series' metric or metric group, a caption fallback, the driver groups it filters on, and its
- * dimension filter values.
+ * series' metric or metric group, the series caption unless it is blank or only repeats the group
+ * name, the driver groups it filters on, and its dimension filter values.
  */
 using IxbeDor.Insight.DataDefs.Components;
 using IxbeDor.Insight.DataDefs.DocumentModels;
@@ -18,23 +18,26 @@
         public static void FillMetricSeriesReport(ReportInsightDocument document, MetricSeries metricSeries, Session session, ProjectStorageHolder project)
         {
             var seriesDocument  = document.AddChildDocument("components.metricSeries", false);
-            // A metric-group series reports the group name, or "Unknown" plus the series caption
-            // when the metric's document is not a MetricGroupDocument.
+            bool reportCaption;
+            // A metric-group series reports the group name, or "Unknown" when the metric's document
+            // is not a MetricGroupDocument.
             if (ComponentsHelper.IsMetricGroupSeries(metricSeries))
             {
                 var metricGroupDocument = metricSeries.Metric.Document as MetricGroupDocument;
                 seriesDocument.Add("components.metricGroup", metricGroupDocument == null ? "Unknown" : metricGroupDocument.Name);
-                if (metricGroupDocument == null)
-                    seriesDocument.Add("components.series", metricSeries.Appearance.Caption);
+                reportCaption = metricGroupDocument == null || HasOwnCaption(metricSeries, metricGroupDocument.Name);
             }
             else
             {
-                // The as-cast passes null when the document is not a DocumentBase; the caption is
-                // added only when Document itself is null.
-                seriesDocument.AddReference("components.metric", metricSeries.Metric.Document as DocumentBase);
-                if (metricSeries.Metric.Document == null)
-                    seriesDocument.Add("components.series", metricSeries.Appearance.Caption);
+                // The as-cast gives null when the document is missing or is not a DocumentBase.
+                var metricDocument = metricSeries.Metric.Document as DocumentBase;
+                seriesDocument.AddReference("components.metric", metricDocument);
+                reportCaption = metricDocument == null || HasOwnCaption(metricSeries, null);
             }
+
+            // An unresolved metric always reports the caption, as nothing else identifies the series.
+            if (reportCaption)
+                seriesDocument.Add("components.series", metricSeries.Appearance.Caption);
 
             // Driver groups are joined with ", " into one value and are omitted when there are
             // none.
@@ -53,5 +56,16 @@
                 }
             }
         }
+
+        // True when the series has a caption that says more than the name already reported for it.
+        // Pass null as reportedName when there is no name to compare with.
+        private static bool HasOwnCaption(MetricSeries metricSeries, string reportedName)
+        {
+            if (metricSeries.Appearance == null)
+                return false;
+
+            var caption = metricSeries.Appearance.Caption;
+            return !string.IsNullOrWhiteSpace(caption) && !string.Equals(caption, reportedName);
+        }
     }
 }
